Two tests change shared state and put it back only when every assertion passes. The update-check test returns the quiz store's latest version to "1.0.00" as its last statement. If an earlier check fails, the store keeps reporting "1.2.00" to every later scene load. The API client test makes a stub the gameplay manager Instance and never restores it. It also leaves its raw HTTP client undisposed. A failure in one test should stay in that test. Shared store values and static singletons must be back as they were on every exit, passing or failing.

The update-check test drives the version checker by writing QuizServerHost.Store.LatestVersion. It sets "1.0.00", loads a checker, and waits three frames. Then it sets "1.2.00", loads another checker, waits for the panel, checks the title text, opens the download URL and skips the version. After a third load it checks again. Only then does it write "1.0.00" back, and the comment there says this is so later loads see no newer version. That restore is the last plain statement of the method, so it runs only if every assertion before it passes.

The failure points before the restore are easy to list. The Run waiting for versionPanel to become active can give up. The assertion on "v1.0.00" can fail. The Contains check on the OpenURL log line can fail, and so can the final check that the panel stays hidden. In each case xUnit leaves the method through an exception and the store keeps "1.2.00".

Store is a static on QuizServerHost, so the value carries into whatever test runs next. Every test in this class that calls Title() loads the title scene, and that scene holds a VersionChecker. A later test would then probably load a title scene whose version panel opens over the account screens. One broken assertion in the update test could then cause failures in unrelated account tests, or hide their real cause. A single mismatch on the title text is enough to leave "1.2.00" in the store for the rest of the run.

The fix for this test is a try/finally around the whole body, with the restore moved into the finally. I keep the first line inside the try as it is. It sets "1.0.00" so the test does not depend on whatever an earlier test left behind. The finally guarantees the reverse direction. I move the old closing comment to the top of the try, reworded, so it describes the new guarantee and does not sit above a statement that is no longer there.

I considered resetting the store in a shared teardown, since the class derives from EngineTest. I cannot tell whether EngineTest already has a Dispose or similar hook that a subclass can extend, and the change should stay inside this file. A local try/finally also keeps the restore next to the code that causes the change, which is where the existing comment already placed it.

The API client test has the same weakness in a worse form. It creates a StubGameplayManager on a fresh object and assigns it to GeneralGameplayManager.Instance. Then CreateTeam with sort 2 writes the server id into game.teams[2].teamID. Nothing ever puts Instance back. Even when the test passes, the static keeps pointing at the stub after the test's objects are probably torn down. A later test that reaches Instance, for example through another CreateTeam with a sort, would find a stale stub and not the manager its own scene provides. When the green-team assertion fails the situation is the same, just reached sooner.

Here I save the current Instance before the assignment. I wrap the CreateTeam call and its assertion in try/finally and restore the saved value in the finally. The stub only needs to be the Instance while CreateTeam runs. Later steps use the raw team posts and the player, answer and pointer calls, which take access codes and callbacks and probably never consult the gameplay manager. So the window can be narrow, and I restore right after the assertion rather than at the end of the method.

I restore the saved value rather than writing null, so that whatever was there before comes back. That is most likely null here, because this test loads no scene. Restoring the saved value is still correct if that ever changes.

The raw HttpClient in the same test is created for the 200 concurrent team posts and never disposed. It holds connections to the local quiz server host for as long as the garbage collector leaves it alive, which can reach into later tests that talk to the same host. Wrapping its use in a using block ties its lifetime to the posts.

With the using block, the Task.WaitAll call moves inside the block. The posts are all complete before the client is disposed, so none is cut short. The range, the JSON bodies and the URL stay exactly as they are. The count check of 203 teams stays after the block, and its comment keeps its wording about Range(3, 200) and the three earlier teams.

Two inputs show the difference. Suppose the title text were to come back as "1.0.00" without the 'v'. Today the Assert.Equal throws, the final line is never reached, and Store.LatestVersion stays "1.2.00" for the next test. With the finally, the same assertion still fails this test with the same message, but the store reads "1.0.00" when the next test starts. Now suppose CreateTeam wrote the id into the wrong slot. Today the assertion fails and Instance stays the stub. With the change, the assertion fails the same way and Instance goes back to what it was before.

No check is dropped or loosened. Every assertion keeps its place and expected value, and only the update-check body, the CreateTeam call with its assertion, and the team posts are indented one level for the try and using blocks. The behaviour of a passing run is unchanged, except that Instance no longer outlives the API client test and the HTTP client is released. A useful way to confirm the isolation is to run the class with a deliberately broken expected value in the update test. The account tests that follow should still pass, because the store is back at "1.0.00".

@@ -112,32 +112,39 @@
         [Fact]
         public void UpdateCheckOffersANewerVersionOnce()
         {
-            // When the server reports the same version the title runs ('1.0.00'), the panel stays
-            // hidden after three frames.
-            QuizServerHost.Store.LatestVersion = "1.0.00";
-            VersionChecker same = Checker();
-            Engine.Frame(3);
-            Assert.False(same.versionPanel.activeSelf);
-
-            // A higher version shows the panel, and the title text shows the installed version
-            // with a 'v' prefix.
-            QuizServerHost.Store.LatestVersion = "1.2.00";
-            VersionChecker checker = Checker();
-            Run(() => checker.versionPanel.activeSelf);
-            Assert.Equal("v1.0.00", checker.titleVersionText.text);
-            checker.GetNextVersion();
-            // The open call is checked through Log, where Application.OpenURL is recorded with the
-            // URL text.
-            Assert.Contains("Application.OpenURL: " + checker.versionDownloadURL, Log);
-            // After SkipVersion the next load keeps the panel hidden, although the server still
-            // reports 1.2.00.
-            checker.SkipVersion();
-
-            VersionChecker next = Checker();
-            Engine.Frame(3);
-            Assert.False(next.versionPanel.activeSelf);
-            // Puts the shared Store back to '1.0.00', so later loads see no newer version.
-            QuizServerHost.Store.LatestVersion = "1.0.00";
+            // Every exit, a failed assertion included, puts the shared Store back to '1.0.00', so
+            // later loads in other tests see no newer version.
+            try
+            {
+                // When the server reports the same version the title runs ('1.0.00'), the panel
+                // stays hidden after three frames.
+                QuizServerHost.Store.LatestVersion = "1.0.00";
+                VersionChecker same = Checker();
+                Engine.Frame(3);
+                Assert.False(same.versionPanel.activeSelf);
+
+                // A higher version shows the panel, and the title text shows the installed version
+                // with a 'v' prefix.
+                QuizServerHost.Store.LatestVersion = "1.2.00";
+                VersionChecker checker = Checker();
+                Run(() => checker.versionPanel.activeSelf);
+                Assert.Equal("v1.0.00", checker.titleVersionText.text);
+                checker.GetNextVersion();
+                // The open call is checked through Log, where Application.OpenURL is recorded with
+                // the URL text.
+                Assert.Contains("Application.OpenURL: " + checker.versionDownloadURL, Log);
+                // After SkipVersion the next load keeps the panel hidden, although the server still
+                // reports 1.2.00.
+                checker.SkipVersion();
+
+                VersionChecker next = Checker();
+                Engine.Frame(3);
+                Assert.False(next.versionPanel.activeSelf);
+            }
+            finally
+            {
+                QuizServerHost.Store.LatestVersion = "1.0.00";
+            }
         }
 
         [Fact]
@@ -217,18 +224,31 @@
             Assert.True(Call<RoomResponse>(cb => ApiAccess.UpdateRoom(room, cb)).Info.game_data.question_open);
             Assert.Equal(2, Call<RoomResponse>(cb => ApiAccess.ShowRoom(room.access_code, cb)).Info.game_data.question_no);
 
-            // A StubGameplayManager with three local teams becomes the Instance. CreateTeam with
-            // sort 2 must then write the new server id into game.teams[2].teamID.
+            // A StubGameplayManager with three local teams becomes the Instance only for the
+            // CreateTeam call. CreateTeam with sort 2 must then write the new server id into
+            // game.teams[2].teamID. The earlier Instance comes back even if that check fails, so
+            // no later test reaches this stub.
             var game = Go().AddComponent<StubGameplayManager>();
             game.teams = new List<TeamClass> { new TeamClass("Red", 0), new TeamClass("Blue", 1), new TeamClass("Green", 2) };
+            var previous = GeneralGameplayManager.Instance;
             GeneralGameplayManager.Instance = game;
-            Team green = Call<TeamResponse>(cb => ApiAccess.CreateTeam(room.access_code, "Green", cb, 2)).Info;
-            Assert.Equal(green.id, game.teams[2].teamID);
-            var client = new System.Net.Http.HttpClient();
+            try
+            {
+                Team green = Call<TeamResponse>(cb => ApiAccess.CreateTeam(room.access_code, "Green", cb, 2)).Info;
+                Assert.Equal(green.id, game.teams[2].teamID);
+            }
+            finally
+            {
+                GeneralGameplayManager.Instance = previous;
+            }
             // Range(3, 200) posts 200 teams with sorts 3 to 202 all at once. Added to Red, Blå and
-            // Green that makes 203, so none of the concurrent creates may be lost.
-            System.Threading.Tasks.Task.WaitAll(Enumerable.Range(3, 200).Select(i => client.PostAsync(QuizServerHost.Url + $"rooms/{room.access_code}/teams.json",
-                new System.Net.Http.StringContent("{\"team\":{\"name\":\"T" + i + "\",\"sort\":" + i + "}}", System.Text.Encoding.UTF8, "application/json"))).ToArray());
+            // Green that makes 203, so none of the concurrent creates may be lost. The client is
+            // disposed once every post has finished.
+            using (var client = new System.Net.Http.HttpClient())
+            {
+                System.Threading.Tasks.Task.WaitAll(Enumerable.Range(3, 200).Select(i => client.PostAsync(QuizServerHost.Url + $"rooms/{room.access_code}/teams.json",
+                    new System.Net.Http.StringContent("{\"team\":{\"name\":\"T" + i + "\",\"sort\":" + i + "}}", System.Text.Encoding.UTF8, "application/json"))).ToArray());
+            }
             Assert.Equal(203, Call<RoomResponse>(cb => ApiAccess.ShowRoom(room.access_code, cb)).Info.teams.Length);
 
             string ann = QuizServerHost.Post($"rooms/{room.access_code}/players.json", "{\"player\":{\"name\":\"Ann\",\"team_name\":\"Red\"}}");
